The status marker of the short-circuiter symbol is a small square laid directly over a body drawn in the element's own colours. Where the marker touches or crosses body lines of the same colour, the two run together, and on, off and intermediate are hard to tell apart at a glance. Let whoever sets up a scheme ask for a contrasting border around the marker, with a colour of their choice and an adjustable thickness. It should work for every marker the symbol draws, including the malfunction one, at any rotation. Symbols that do not ask for it must look exactly as they do today.

The header comment describes the symbol as two layers: a body painted with this element's colours, rotation and scale, and then a small status marker on top. The marker is the only part this element paints itself, and its position and tilt are what tell an operator which state the device is in. So the marker has to be readable on its own, and not just as an extension of the body underneath.

At present nothing separates the two layers. The intermediate, on and off markers all go through `Draw.DrawRectWithCoords` with the shared `paint`, which probably carries the element's colour, the same one handed to the body. The on marker covers x from -4 to 0 and y from -2 to 2, and the off marker covers x from -2 to 2 and y from 0 to 4. Both squares start at the origin and differ only in the side they extend to, so a body line of the same colour running into one of them blurs the very edge that tells them apart.

The malfunction marker is better off, because it uses `fillPaint` with `Draw.ColorFailure`. That colour is fixed, though, and an element can have a colour close to it, in which case the same merging happens. I want the border to be available there too, so that the option means one thing for the whole symbol and does not silently stop applying in one state.

The option itself is a nullable colour, `MarkerHaloColor`, plus an integer `MarkerHaloWidth` that defaults to 1. A null colour means no halo, so I need no separate on/off flag that could disagree with the colour. I do not want to choose a contrasting colour here, because the right one depends on the scheme's background and on the element colours in use, and this class does not decide those. Whoever sets `IsOnByDefault` on the element can probably set these in the same way.

I considered stroking an outline on top of the finished marker. A stroke is centred on the edge, so half its thickness eats into a square that is only 4 units across, and the marker gets visibly smaller as the border gets thicker. Painting a larger filled square first and the marker over it keeps the marker at its full size and in its full colour. It also clears the body lines right next to the marker, which is exactly where the confusion arises. The cost is that a strip of the body gets covered, and that is acceptable for something a user asks for explicitly.

Another route is to recolour the marker itself. That would remove the link between marker and element colour, which operators may rely on, and it would need a separate answer for the malfunction colour. A border leaves both colours alone.

The drawing goes into one private method, `DrawStatusMarker`, which takes the same four numbers and the paint that each call passes now. All four calls go through it, so no state can miss the halo. The coordinates stay integers, like the literals passed today, so the calls into `Draw` keep the same kind of argument. The marker is painted with its coordinates in their original order, and with no halo colour that one call is all that happens.

The order of the corners is the trap. The on marker is given as 0, -2, -4, 2, so its first x is greater than its second. Simply subtracting the width from the first corner and adding it to the second would turn 0 and -4 into -1 and -3, a halo narrower than the marker on that axis and hidden beneath it there. Sorting each axis with `Math.Min` and `Math.Max` before widening avoids this, and is the reason for the `System` import.

With a halo colour set and a width of 1, the on marker today gives a single rectangle at 0, -2, -4, 2. After the change a rectangle from -5, -3 to 1, 3 in the halo colour comes first, followed by the same 0, -2, -4, 2 in the element paint. For the off marker, -2, 0, 2, 4 gains a halo from -3, -1 to 3, 5 beneath it. With the colour left null, both cases give exactly the one call they give now.

Rotation needs no extra arithmetic. The intermediate marker is drawn after `canvas.RotateDegrees(-RotateAngle + 45)` and before the matching `canvas.Restore()`, and the malfunction marker is likewise drawn before its own restore. The halo is painted at the same point with the same transform, so it tilts and shifts with its marker. On and off markers turn with the symbol, and their halo does the same. The method changes no canvas state of its own, so the existing save and restore pairs stay balanced.

A width of zero or below would put a square under the marker that is no larger than the marker itself, so the method skips the halo in that case. This seems kinder than throwing in the middle of painting a whole scheme over a cosmetic setting. The halo paint is a separate, filled `SKPaint` that is disposed right after use, in the same way as the failure paint, so the paint passed in keeps its colour.

A test should render the symbol onto a bitmap in the on, off, intermediate and malfunction states. Without a halo colour the pixels should match the present output. With one set, the on state deserves the closest look: halo pixels should appear on both the left and the right side of the marker, which fails if the corners are not sorted. A malfunction case at 90 degrees would pin down that the halo follows the marker's turn and shift, and a width of zero should give the plain symbol. The header comment also needs to mention the extra layer, since it sets out the painting order.

@@ -1,10 +1,13 @@
 /*
  * Draws a short-circuiter symbol in two steps. First, a temporary grounding disconnector, given
  * this element's scene, colours, state, bindings, rotation and scale, paints the body. Then a
- * small status marker goes on top. The marker is chosen by testing the device status flags in
+ * small status marker goes on top. When a halo colour is set, a slightly larger square in that
+ * colour goes under the marker, so it stands out from body lines painted in the same colour.
+ * The marker is chosen by testing the device status flags in
  * order: unreliable (no marker), intermediate, malfunction, on, and finally off. Both rotated
  * markers are wrapped in Save/Restore, so later drawing keeps the element's own transform.
  */
+using System;
 using AppBaseNs.DataServices;
 using Belbeno.Oik.Modules.Scheme.Model;
 using SkiaSharp;
@@ -18,6 +21,14 @@
         public override bool IsRotateEnabled => true;
         public override bool IsMirrorEnabled => false;
         public bool IsOnByDefault { get; set; }
+
+        // Colour of the border that separates the status marker from the body. Null means no
+        // border: the marker is then painted straight over the body.
+        public SKColor? MarkerHaloColor { get; set; }
+
+        // How far the halo reaches beyond each side of the marker, in the same units as the marker
+        // coordinates. Zero or less hides the halo. Has no effect without a halo colour.
+        public int MarkerHaloWidth { get; set; } = 1;
 
         public override void Paint(SKCanvas canvas)
         {
@@ -55,7 +66,7 @@
                     // Subtracting RotateAngle cancels the element's turn, so the marker keeps a
                     // 45-degree screen tilt; at RotateAngle 90 the net turn is -45.
                     canvas.RotateDegrees(-RotateAngle + 45);
-                    Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, paint);
+                    DrawStatusMarker(canvas, 0, -2, 4, 2, paint);
                     canvas.Restore();
                 }
                 else if (deviceStatus.IsMalfunction)
@@ -93,7 +104,7 @@
                     {
                         fillPaint.Color = Draw.ColorFailure;
                         fillPaint.IsStroke = false;
-                        Draw.DrawRectWithCoords(canvas, 0, -2, 4, 2, fillPaint);
+                        DrawStatusMarker(canvas, 0, -2, 4, 2, fillPaint);
                     }
                     canvas.Restore();
                 }
@@ -101,13 +112,39 @@
                 {
                     // On and off markers skip any counter-rotation, so they turn together with the
                     // symbol.
-                    Draw.DrawRectWithCoords(canvas, 0, -2, -4, 2, paint);
+                    DrawStatusMarker(canvas, 0, -2, -4, 2, paint);
                 }
                 else
                 {
-                    Draw.DrawRectWithCoords(canvas, -2, 0, 2, 4, paint);
+                    DrawStatusMarker(canvas, -2, 0, 2, 4, paint);
                 }
             }
         }
+
+        // Paints one status marker, given by two opposite corners in the current canvas axes. The
+        // halo uses the same axes, so it follows any turn and shift already set for the marker.
+        private void DrawStatusMarker(SKCanvas canvas, int x1, int y1, int x2, int y2, SKPaint markerPaint)
+        {
+            if (MarkerHaloColor.HasValue && MarkerHaloWidth > 0)
+            {
+                // Corners may come in any order (the on marker runs from 0 to -4), so they are
+                // sorted before widening; otherwise the halo would shrink along that axis.
+                var left = Math.Min(x1, x2) - MarkerHaloWidth;
+                var top = Math.Min(y1, y2) - MarkerHaloWidth;
+                var right = Math.Max(x1, x2) + MarkerHaloWidth;
+                var bottom = Math.Max(y1, y2) + MarkerHaloWidth;
+
+                // The halo is a filled square under the marker rather than a stroke on top, so the
+                // marker keeps its full size at any halo width.
+                using (var haloPaint = new SKPaint())
+                {
+                    haloPaint.Color = MarkerHaloColor.Value;
+                    haloPaint.IsStroke = false;
+                    Draw.DrawRectWithCoords(canvas, left, top, right, bottom, haloPaint);
+                }
+            }
+
+            Draw.DrawRectWithCoords(canvas, x1, y1, x2, y2, markerPaint);
+        }
     }
 }
